Which Bolid states count as alarms is fixed at build time. Every machine treats the same two names and the same list of state numbers as Critical, so an installation where STATE5 matters, or where STATE17 is routine noise, can only be served by changing the source for everyone.

Whoever creates the state machine should be able to give further states to treat as alarms and built-in alarms to ignore, both written exactly as the state text appears. If a state is given in both, ignoring wins. A machine created without any of this must classify states just as it does now.

The machine decides the level of each incoming state in getAlarmLevel. A state is Critical if its text is in _alarmStates, or if it has the form STATE plus digits and the parsed number is in _alarmNumberStates. Both are private readonly arrays filled in place, and the class declares no constructor. Nobody who creates a machine can influence the outcome, and that is the whole cause of the gap. The classification logic itself is sound; only its data is out of reach.

The choice of alarm numbers is a judgement about an installation more than a fact about the text format. The existing comment in getAlarmLevel uses STATE5 as its example of a state that stays NORMAL, and a site may well disagree with that. The reverse need is just as real, because a listed number that fires routinely on one site makes the Critical level less useful there. So I want both directions, adding and ignoring, not only an extra list.

I add a second constructor taking two sequences of strings, and I keep an explicit parameterless one. OrionTreeBase assigns ListCurrentStates from new BolidStateMachine(), and declaring any constructor removes the implicit one, so without the explicit empty constructor that line would stop compiling. I prefer this to optional parameters because null would then need a meaning of its own, and the empty constructor already says "built-in lists only" clearly.

Entries are plain state texts such as "STATE5" or "CORE_LOST", not separate name and number arguments. The split between names and numbers is an internal detail of the lookup, and a caller who has just seen a state arrive knows its text. It also keeps the constructor at two arguments instead of four. The price is that the constructor has to sort each entry into the right collection, and it must use the same rule that getAlarmLevel applies to incoming states, or the two could drift apart.

For that reason the pattern match and the int parse move into one helper, tryGetStateNumber, used by both the constructor and the classification. The present condition also checks that match.Groups.Count is above one. The pattern always defines one capture group, so that check cannot fail once the match succeeds, and the helper leaves it out without altering any result. The helper sets its out value to zero first, because the short-circuited return would otherwise leave it unassigned when the pattern does not match.

The two arrays become hash sets. The constructor needs to add and remove, which an array cannot do in place, and a set also makes repeated entries harmless: adding STATE17, which is already built in, does nothing, and ignoring something that was never an alarm does nothing either. The string set uses the default comparer, so names are still compared exactly and with case, as the array lookup does today. I add the System.Collections.Generic import explicitly, since HashSet and IEnumerable both live there.

The built-in values stay in the field initialisers instead of moving into a constructor. In C# those run before the base class constructor, so both constructors start from the full lists, and _regex is ready by the time the constructor body parses its first entry. The additions are applied first and the ignored entries second, which is what makes ignoring win when a state is given in both. I state that rule in the summary above the constructor, because otherwise it would be visible only from the order of the two loops.

Take "STATE5" and "STATE17" as inputs. Under the present lines STATE5 parses to 5, which is not listed, and gives NORMAL, while STATE17 parses to 17, which is listed, and gives Critical. With a machine created with "STATE5" as an addition and "STATE17" as ignored, the number set gains 5 and loses 17, so STATE5 gives Critical and STATE17 gives NORMAL. With the parameterless constructor both keep their present levels.

Some inputs deserve care. "STATE017" parses to 17 today and is therefore Critical; since entries go through the same parse, ignoring "STATE17" silences "STATE017" as well, which is the consistent outcome. Digits too large for an int fail the parse, so such an entry lands among the names and then matches by exact text. That makes the present comment, which says such texts always give NORMAL, true only for the built-in lists, so I reword it. The header comment also gains a sentence saying that the lists can be adjusted at creation.

Tests should pin the default first: with the parameterless constructor, STATE17 and ALARM are Critical, while STATE5, STATE17x and state17 are NORMAL. Then an added number and an added name should turn Critical, an ignored number and the ignored name CORE_LOST should turn NORMAL, and an entry passed in both arguments should end up NORMAL. One more case should create an adjusted machine beside a default one and check that the default keeps its levels, because the sets belong to each instance and must not become shared.

@@ -2,16 +2,51 @@
  * Wraps each incoming state in a StateRecord tagged with an alarm level before passing it to the
  * base Update. A state is Critical when its text exactly equals one of the alarm names, or has the
  * whole form STATE plus digits and that number is in the alarm number list. Every other state is
- * NORMAL.
+ * NORMAL. The alarm names and numbers start from built-in lists, which can be extended or narrowed
+ * when the machine is created.
  */
 using dralaria.driver.adapter.abstractions;
 using dralaria.primitives.poco.interfaces.messages;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RunModule
 {
     internal class BolidStateMachine : SharpUtils.TreeBaseStates
     {
+        public BolidStateMachine() { }
+
+        /// <summary>
+        /// Adjusts the built-in alarm lists for this machine. Entries are written like the state
+        /// text itself, e.g. "STATE5" or "CORE_LOST". An entry given in both arguments is ignored.
+        /// </summary>
+        public BolidStateMachine(IEnumerable<string> additionalAlarms, IEnumerable<string> ignoredAlarms)
+        {
+            foreach (string alarm in additionalAlarms)
+            {
+                if (tryGetStateNumber(alarm, out int number))
+                {
+                    _alarmNumberStates.Add(number);
+                }
+                else
+                {
+                    _alarmStates.Add(alarm);
+                }
+            }
+
+            foreach (string alarm in ignoredAlarms)
+            {
+                if (tryGetStateNumber(alarm, out int number))
+                {
+                    _alarmNumberStates.Remove(number);
+                }
+                else
+                {
+                    _alarmStates.Remove(alarm);
+                }
+            }
+        }
+
         public override bool Update(IState state)
         {
             return base.Update(new StateRecord(state)
@@ -22,15 +57,12 @@
 
         private AlarmLevel getAlarmLevel(IState state)
         {
-            // Example: "STATE17" parses to 17, which is listed, so Critical. "STATE5", "STATE17x"
-            // and "state17" all give NORMAL. Digits too large for an int fail TryParse and also
-            // give NORMAL.
+            // Example with the built-in lists: "STATE17" parses to 17, which is listed, so
+            // Critical. "STATE5", "STATE17x" and "state17" all give NORMAL. Digits too large for
+            // an int fail TryParse, so such a text can only be matched as a name.
             if (_alarmStates.Contains(state.State) 
                 || 
-                (_regex.Match(state.State) is var match 
-                && match.Success 
-                && match.Groups.Count > 1 
-                && int.TryParse(match.Groups[1].Value, out int number) 
+                (tryGetStateNumber(state.State, out int number)
                 && _alarmNumberStates.Contains(number)))
             {
                 return AlarmLevel.Critical;
@@ -41,15 +73,23 @@
             }
         }
 
+        // Shared by the constructor and the classification, so both read a state text the same way.
+        private bool tryGetStateNumber(string text, out int number)
+        {
+            number = 0;
+            Match match = _regex.Match(text);
+            return match.Success && int.TryParse(match.Groups[1].Value, out number);
+        }
+
         /// <summary>
         /// The ^ and $ anchors make the pattern match only the whole string.
         /// </summary>
         private readonly Regex _regex = new("^STATE(\\d+)$");
-        private readonly string[] _alarmStates = [
+        private readonly HashSet<string> _alarmStates = [
             "CORE_LOST",
             "ALARM"
             ];
-        private readonly int[] _alarmNumberStates = [
+        private readonly HashSet<int> _alarmNumberStates = [
                 2,
                 3,
                 17,
